The slot machine's discount, rank round and rank cooldown windows can only be read safely while they are open. On a record where a window's end time was never set, asking whether it is running throws instead of answering no. The seconds remaining for the discount and the rank round also go negative once the window has passed, and hugely negative after the data is wiped.

A window that was never opened, was wiped or has expired should simply read as not running, with zero seconds left. Open windows, and the stored data, must stay as they are.

The service answers two kinds of question about its timed windows: is the window running, and how many seconds are left. HasInDiscountDuring, HasInRankDuring and HasInRankCDDuring answer the first by comparing the stored end's Seconds with GameEntity.DateTimeServer.TimeStamp. GetDiscountSecond and GetRankSecond answer the second by subtracting the same two values. All five assume that an end time exists, and the two countdowns also assume that it still lies ahead.

The first assumption fails for a record that has never had the window. The end times are Timestamp objects, and in protobuf's C# classes a field of message type holds null until something assigns it. Reading .Seconds on it then throws a NullReferenceException. "This player has never had a discount" is an ordinary state, and the right answer to HasInDiscountDuring is plainly false, so this is a missing case in the window logic and not a misuse by the caller.

From what I know of the program, DataCtrl builds this service straight from t.SlotMachineData, so the service receives whatever message the loaded record carries. Whether some other step fills the three timestamps beforehand still has to be checked. Even if one does today, the answer to "is it running" should not depend on it.

The second assumption fails as soon as a window closes. Take a discount end of 1000 and a server time of 1060. HasInDiscountDuring gives false, which is right, but GetDiscountSecond gives -60. The comment above it admits this and tells callers to check HasInDiscountDuring first. GetRankSecond does the same subtraction with no such warning, so a caller who has read only that method has no hint that the result can be negative.

A wiped window makes it worse. A default Timestamp has Seconds 0, so with the same server time of 1060 the countdown gives -1060, and with a real clock it gives minus the whole Unix time. Formatted as hours and minutes, that is nonsense on a screen. Checking first does not fully help either: the check and the countdown each read the server time, so a window may expire between the two calls.

What these cases share is that a window which is not open has no agreed reading. I want one rule: never opened, wiped and expired are all closed, and closed means not running with 0 seconds left. The rule belongs in one place, because five methods each carrying their own version is how GetRankSecond came to lack even the warning that GetDiscountSecond has.

So I add three small private static helpers that take a Timestamp. GetEndSecond turns a stored end into seconds and treats a missing one as 0, the value a default Timestamp already has. GetLeftSecond subtracts the server time and stops at 0. IsWindowOpen asks whether anything is left. The public methods then only say which window they mean, and their names, parameters and return types do not change.

With the new lines, an end of 1000 and a time of 1060 gives false and 0. A default Timestamp at 1060 gives false and 0. A missing end gives false and 0 where it throws today. An end of 1000 at time 940 gives true and 60, exactly as before, so a live countdown shows the same numbers.

The boundary needs care. The present comparison is strict: with end 1000 and time 1000 the window is already closed, and the subtraction gives 0. IsWindowOpen tests for more than 0 seconds left, which is the same strict condition, so the moment of closing does not move by a second in either direction. Since the running check is derived from the countdown, the two can no longer disagree for the same server time.

One alternative is to have the constructor assign a new Timestamp wherever one is missing. I decide against it because that writes into a message others may hold, merely because a service was created over it, and it could change what gets saved. It would also cover only the moment of construction, and it would leave the negative countdowns untouched. Handling the missing end on reading keeps the stored data exactly as it was.

Another option is to keep the negative value and repeat the warning on GetRankSecond. That leaves every caller to remember a check the service can make itself. Returning a nullable or a special value for closed windows would break callers that expect a plain long. Zero is the natural end of a countdown, and it is already what both methods return at the instant of closing.

The visible difference for callers is that GetDiscountSecond and GetRankSecond no longer return anything below zero. Code that tests for "0 or less" carries on working. Code that tests strictly for "less than 0" to notice an expired window would stop noticing it, so a search for such uses is worth making, though HasInDiscountDuring and HasInRankDuring are the proper questions for that. The cooldown has no countdown method, so there only the missing end changes its outcome.

Some comments have to move with the behaviour. The one on GetDiscountSecond gives -60 as its example and becomes false, so it now describes the stop at zero. The opening comment gains the closed-window rule, the rank and cooldown readers get descriptions of their own, and the notes on ClearData and ResetRankData say that a wiped window reads like one never opened. Neither method's behaviour needs to change.

Tests should pin each window in five states: never set, default Timestamp, end before the server time, end equal to it and end after it. The first four must read as not running, with 0 from the two countdowns; the last must read as running with the exact difference. A test should also confirm that reading a missing end leaves the field null in the message. The server time comes from GameEntity.DateTimeServer, so these tests probably need a way to fix that clock, or ends placed far enough from the current time.

@@ -3,8 +3,9 @@
  * state of its own. It tracks a discount, unlocked multiples, a first-extract flag and a ranking
  * round. Repeated fields are used as sets: each Add method checks Contains first. Discount, rank
  * and rank-cooldown windows are stored as absolute UTC end timestamps, built from server time plus
- * minutes. They are tested against GameEntity.DateTimeServer.TimeStamp in seconds. ClearData wipes
- * everything; ResetRankData wipes only the per-round ranking fields.
+ * minutes. They are tested against GameEntity.DateTimeServer.TimeStamp in seconds. A window whose
+ * end was never written, was wiped or has passed is closed: it reads as not running, with 0 seconds
+ * left. ClearData wipes everything; ResetRankData wipes only the per-round ranking fields.
  */
 using Google.Protobuf.WellKnownTypes;
 using Dortario.PB;
@@ -23,6 +24,46 @@
         this.data = d;
     }
 
+    #region 时间窗口
+
+    /// <summary>
+    /// End of a window in UTC seconds. The field holds no Timestamp until one is assigned; such a
+    /// window gets end 0, the same as a default Timestamp. Nothing is written back to the message.
+    /// </summary>
+    static long GetEndSecond(Timestamp endTime)
+    {
+        if (endTime == null)
+        {
+            return 0;
+        }
+        return endTime.Seconds;
+    }
+
+    /// <summary>
+    /// Seconds until the window ends, never below 0. With end 1000, server time 940 gives 60, while
+    /// 1000 and 1060 both give 0.
+    /// </summary>
+    static long GetLeftSecond(Timestamp endTime)
+    {
+        long leftSecond = GetEndSecond(endTime) - GameEntity.DateTimeServer.TimeStamp;
+        if (leftSecond <= 0)
+        {
+            return 0;
+        }
+        return leftSecond;
+    }
+
+    /// <summary>
+    /// Derived from the seconds left, so a window is open exactly while its countdown is above 0.
+    /// At the end second itself it is already closed.
+    /// </summary>
+    static bool IsWindowOpen(Timestamp endTime)
+    {
+        return GetLeftSecond(endTime) > 0;
+    }
+
+    #endregion
+
     /// <summary>
     /// Ids of discounts already used; AddInDiscountList keeps them unique.
     /// </summary>
@@ -59,21 +100,22 @@
     }
 
     /// <summary>
-    /// True only while the stored end is strictly later than server time. A default Timestamp, as
-    /// set by ClearData, has Seconds 0 and so reads as expired.
+    /// True only while the stored end is strictly later than server time. False when no discount
+    /// was ever granted, and after ClearData, which leaves an end of 0.
     /// </summary>
     public bool HasInDiscountDuring()
     {
-        return data.DiscountEndTime.Seconds > GameEntity.DateTimeServer.TimeStamp;
-    }
-
-    /// <summary>
-    /// Goes negative once the window has passed, for example end 1000 and now 1060 gives -60, so
-    /// check HasInDiscountDuring first when a countdown must not go below zero.
+        return IsWindowOpen(data.DiscountEndTime);
+    }
+
+    /// <summary>
+    /// Seconds left of the running discount. Stops at 0 once the window has passed, for example end
+    /// 1000 and now 1060 gives 0, and is also 0 when there is no discount at all, so it can feed a
+    /// countdown directly.
     /// </summary>
     public long GetDiscountSecond()
     {
-        return data.DiscountEndTime.Seconds - GameEntity.DateTimeServer.TimeStamp;
+        return GetLeftSecond(data.DiscountEndTime);
     }
 
     public void SetCurDiscountId(int discountId)
@@ -114,7 +156,8 @@
 
     /// <summary>
     /// Goes beyond ResetRankData, which keeps CircleNum and the used rank ids; this method also
-    /// clears those two.
+    /// clears those two. Every time window is left closed and reads the same as one that was never
+    /// opened.
     /// </summary>
     public void ClearData()
     {
@@ -273,14 +316,23 @@
         data.RankEndTime = GameEntity.DateTimeServer.Now.ToUniversalTime().AddMinutes(minutes).ToTimeStramp();
     }
 
+    /// <summary>
+    /// True only while the end of the rank window is strictly later than server time. False when no
+    /// round was ever opened, and after ResetRankData. It looks at the time only, not at the rank
+    /// status.
+    /// </summary>
     public bool HasInRankDuring()
     {
-        return data.RankEndTime.Seconds > GameEntity.DateTimeServer.TimeStamp;
-    }
-
+        return IsWindowOpen(data.RankEndTime);
+    }
+
+    /// <summary>
+    /// Seconds left of the rank window, with the same floor of 0 as GetDiscountSecond when the
+    /// window has passed, was reset or was never opened.
+    /// </summary>
     public long GetRankSecond()
     {
-        return data.RankEndTime.Seconds - GameEntity.DateTimeServer.TimeStamp;
+        return GetLeftSecond(data.RankEndTime);
     }
 
     /// <summary>
@@ -312,9 +364,13 @@
         return GetRankStatus() == SlotMachineRankStatus.GetReward;
     }
 
+    /// <summary>
+    /// True only while the cooldown end is strictly later than server time. A record that never had
+    /// a cooldown is not cooling down, so it gives false.
+    /// </summary>
     public bool HasInRankCDDuring()
     {
-        return data.RankCDTime.Seconds > GameEntity.DateTimeServer.TimeStamp;
+        return IsWindowOpen(data.RankCDTime);
     }
 
     public void SetCurRankId(int rankId)
@@ -329,7 +385,8 @@
 
     /// <summary>
     /// Resets one round's NPCs, score, times, id and status back to Unstart. It leaves CircleNum
-    /// and IsRankIds for ClearData to reset.
+    /// and IsRankIds for ClearData to reset. The rank and cooldown windows are left closed, so both
+    /// read as not running until new minutes are set.
     /// </summary>
     public void ResetRankData()
     {
